The ePoslovanje tests cover the server's failure answers in only two places. Echo is the only call checked with a token the server does not know. GetIncomingDocument is the only call checked with an id the server does not hold. Every other document, status and payment call is tested on the happy path only. Nothing checks that a call refused for an unknown token leaves no trace, such as a second outbox listing, a confirmed receipt, a rejection or a payment. I want these failure paths covered across the document operations, with the same code and message checks used for Echo and GetIncomingDocument.

The class drives Fiscalization20HRService against the provider stand-in. Each test gets its own invoice number, and most send the template invoice and then query it from the supplier's or the buyer's side. Server-side failures come up in only a few spots. The Echo test calls with Settings(Supplier, "no-such-token") and checks three things: Success is false, the single error code is "HttpRequestFailed", and the message contains "Unknown API token". The GetIncomingDocument test asks the buyer's side for "999999999" and checks the same shape with "Document 999999999 not found". The GetDocumentElectronicId failure test repeats the literal "no-such-token", but it only checks the code.

That leaves a real gap. GetOutgoingDocument, both fiscalisation-status calls, GetDocumentVisualization, ChangeIncomingDocumentStatus, MarkInvoiceAsPaid, CheckAmsStatus and SendOutgoingDocument itself never see an unknown id or an unknown token. If one of them swallowed the HTTP failure, it could report success with an empty document or lose the server's message. The suite would stay green. Side effects are also never checked. A refused send should not create a listing, and a refused rejection or payment should not move the document's status.

The first step is to stop spelling the failure inputs as scattered literals. I want constants for the unknown id ("999999999") and the unknown token ("no-such-token"). I also want constants for the two server messages. The not-found message is built as "Document " + UnknownId + " not found", a compile-time constant. For the current id it evaluates to exactly "Document 999999999 not found", the text the existing assertion uses. The token message stays "Unknown API token". The existing Echo, GetIncomingDocument and Lookup calls switch to these constants, so their requests and expectations do not change.

Second, the three-line failure check gets a helper that takes a FiscalizationResponseBase and the expected server text. It asserts that Success is false, takes the only error with Assert.Single, requires the code "HttpRequestFailed", and requires the message to contain the given text. Assert.Single is at least as strict as the Errors.Single() the current asserts use, so switching Echo and GetIncomingDocument over to the helper loosens nothing. I keep the comments beside those asserts, because they explain what the server's answer means in each case.

I considered writing a Theory per operation with MemberData. The requests differ too much in shape for that to read well: some need a status and a reason, some an amount and a method, some a VAT number. The last test in the class already shows a cleaner pattern. It builds a FiscalizationResponseBase array from several calls and runs Assert.All over it. The new tests follow that pattern, which keeps each failure family in one readable block. The Errors helper is already called with every one of these response types, so they all convert to FiscalizationResponseBase.

The unknown-id test sends nothing. It asks GetOutgoingDocument and GetOutgoingDocumentFiskStatus from the supplier's side, and GetIncomingDocumentFiskStatus and GetDocumentVisualization from the buyer's side. It also includes a rejection with Rejected and reason "U", and a payment of 25 with method "T". Each request has to pass the service's local checks, or it never reaches the server and the test would be checking the wrong thing. So I reuse exactly the combinations that succeed elsewhere in the class. The rejection test uses Rejected with "U". The payments test accepts "T" for a partial payment. Approved, or a reason like "X", would be refused before any call and would give NotSupported or ChangeIncomingDocumentStatusFailed with a null raw response, which the existing Theory covers. Every entry must then fail with the not-found text.

For the unknown token, the test sends a real document first. That way an authentication failure cannot be confused with a missing document. The array holds:
- a send of the same invoice with the unknown token,
- GetOutgoingDocument and GetOutgoingDocumentFiskStatus from the supplier,
- GetIncomingDocument, GetIncomingDocumentFiskStatus and GetDocumentVisualization from the buyer,
- CheckAmsStatus for the buyer's number.

All must fail with "Unknown API token". After that, two side effects matter. The outbox must still hold exactly one listing with this test's number, and it must carry the id from the first send. The buyer's inbox status must still read Received. The existing GetIncomingDocument test shows that a successful fetch moves the status to ReceivingConfirmed, so a failed fetch that leaked through would show up here.

To ask "how many listings carry this number" I need the outbox list itself, not the single-item lookup. So I split the outbox query into a helper that returns the supplier's Documents for the three-day window. OutboxItem becomes a Single over that helper, with the same predicate as before. Its behaviour does not change: Single still throws on a missing or duplicate id. Documents must already be an enumerable of OutboxDocumentListItem, since OutboxItem calls Single on it and returns that type.

The same count sharpens the existing SendOutgoingDocument test. That test sends once and then sends again with SoftwareId cleared, under the same number, and expects "softwareId is required". Today nothing proves the refused send left nothing behind. Adding a check that exactly one outbox listing carries _number, and that it is the returned id, closes that gap without touching the assertions already there.

Status-changing calls need their own test because they are the ones with lasting effects. After Send, the buyer tries to reject with Rejected and "U" using the unknown token. The supplier tries to pay the full 125 with "T" using the unknown token. Both must give the token failure. Afterwards, both the inbox and the outbox must still read Received. The outgoing fiscalisation status must show a PaymentReport of None, and the incoming one a RejectionReport of None. The fisk-status test for a new document already establishes those None values for an untouched document. So any difference would mean a refused call changed state.

Order inside these tests matters for the same reason the header describes. The status reads come after the failed calls. The test never calls GetIncomingDocument successfully, because that would confirm receipt and turn Received into ReceivingConfirmed. The token test's failed GetIncomingDocument comes before the inbox read for the same reason. The inbox query still uses the buyer's valid token, as InboxItem always does.

Here is a concrete example. Take GetOutgoingDocument with DocumentIdentifier "999999999" from the supplier. No test currently exercises that call for an id the server does not hold, so a regression there goes unseen. With the new test, the response must have Success false, one error coded "HttpRequestFailed", and a message containing "Document 999999999 not found". Take MarkInvoiceAsPaid with 125 and "T" but token "no-such-token". Nothing checks it today. Afterwards it must fail with "Unknown API token", and OutboxItem(id).DocumentStatus must still be Received rather than PaymentFulfilled.

The header comment gets a sentence saying that some tests provoke server failures with an unknown id or token and then check that nothing changed. That way the description of what the tests do stays true. The Settings doc comment already mentions "no-such-token" as an example and remains accurate. The Lookup call in the GetDocumentElectronicId test only swaps the literal for the constant. I leave its assertion as the code check alone, because the message there passes through an inbox query wrapper that I have not confirmed.

@@ -5,7 +5,9 @@
  * service id that the later calls look up. The supplier's settings send, mark payments and read
  * the outbox, and the buyer's settings read the inbox, fetch, reject and render the document.
  * Several tests change the document's status on the server and then read it again, so the order of
- * calls inside a test decides what the assertions see.
+ * calls inside a test decides what the assertions see. Other tests provoke server failures with an
+ * id the server does not hold or a token it does not know, and then check that the failed calls
+ * left the document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private const string Supplier = "66238130370"; // organisations of stubs/ProviderServer/organizations.json
         private const string Buyer = "56723183815";
         /// <summary>
+        /// A service id the server never hands out, and the message it answers with for that id.
+        /// </summary>
+        private const string UnknownId = "999999999";
+        private const string UnknownIdMessage = "Document " + UnknownId + " not found";
+        /// <summary>
+        /// A token no organisation of the server owns, and the message it answers with for that
+        /// token.
+        /// </summary>
+        private const string UnknownToken = "no-such-token";
+        private const string UnknownTokenMessage = "Unknown API token";
+        /// <summary>
         /// The inbox and outbox helpers search one day either side of this date, so the window
         /// covers three days centred on the template's issue date.
         /// </summary>
@@ -83,6 +96,18 @@
         /// </summary>
         private static string Errors(FiscalizationResponseBase response) => string.Join("; ", response.Errors.Select(e => e.Code + ": " + e.Message));
 
+        /// <summary>
+        /// Checks that a call failed with exactly one HttpRequestFailed error whose message passes
+        /// on the server's own text.
+        /// </summary>
+        private static void AssertHttpFailure(FiscalizationResponseBase response, string serverMessage)
+        {
+            Assert.False(response.Success);
+            var error = Assert.Single(response.Errors);
+            Assert.Equal("HttpRequestFailed", error.Code);
+            Assert.Contains(serverMessage, error.Message);
+        }
+
         // TestData/Invoice.xml between the stand-in's supplier and buyer, under this test's own number
         private string InvoiceXml => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestData", "Invoice.xml"))
             .Replace("12345678901", Supplier).Replace("98765432109", Buyer).Replace("1-P1-1", _number);
@@ -115,9 +140,15 @@
         /// Same lookup as InboxItem but through the supplier's outbox, so both sides can be checked
         /// for one document.
         /// </summary>
-        private OutboxDocumentListItem OutboxItem(string id) =>
+        private OutboxDocumentListItem OutboxItem(string id) => Outbox().Single(d => d.DocumentId == id);
+
+        /// <summary>
+        /// The whole supplier outbox for the same window, so a test can count the listings that
+        /// carry its number.
+        /// </summary>
+        private IEnumerable<OutboxDocumentListItem> Outbox() =>
             _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Supplier), DateFrom = IssueDate.AddDays(-1), DateTo = IssueDate.AddDays(1) })
-                .Documents.Single(d => d.DocumentId == id);
+                .Documents;
 
         [Fact]
         public void Echo_answers_for_a_known_token_and_reports_an_unknown_one()
@@ -125,17 +156,41 @@
             // The same supplier is called with its default token and with a token the server does
             // not know.
             var known = _service.Echo(new EchoRequest { ProviderSettings = Settings(Supplier) });
-            var unknown = _service.Echo(new EchoRequest { ProviderSettings = Settings(Supplier, "no-such-token") });
+            var unknown = _service.Echo(new EchoRequest { ProviderSettings = Settings(Supplier, UnknownToken) });
 
             Assert.True(known.Success, Errors(known));
             // The raw response for a known token names the supplier, which shows the server
             // resolved the token to that organisation.
             Assert.Contains(Supplier, known.ProviderRawResponse);
-            Assert.False(unknown.Success);
             // An unknown token surfaces as an HTTP failure, and the server's own message is passed
             // through in the error message.
-            Assert.Equal("HttpRequestFailed", unknown.Errors.Single().Code);
-            Assert.Contains("Unknown API token", unknown.Errors.Single().Message);
+            AssertHttpFailure(unknown, UnknownTokenMessage);
+        }
+
+        [Fact]
+        public void Document_calls_with_an_unknown_token_fail_like_Echo_and_change_nothing()
+        {
+            // A real document is sent first, so the failures below come from the token and not
+            // from a missing document.
+            var id = Send();
+
+            var responses = new FiscalizationResponseBase[]
+            {
+                _service.SendOutgoingDocument(new SendOutgoingDocumentRequest { ProviderSettings = Settings(Supplier, UnknownToken), Document = new ElectronicDocument(InvoiceXml) }),
+                _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Supplier, UnknownToken), DocumentIdentifier = id }),
+                _service.GetOutgoingDocumentFiskStatus(new GetOutgoingDocumentFiskStatusRequest { ProviderSettings = Settings(Supplier, UnknownToken), DocumentIdentifier = id }),
+                _service.GetIncomingDocument(new GetIncomingDocumentRequest { ProviderSettings = Settings(Buyer, UnknownToken), DocumentIdentifier = id }),
+                _service.GetIncomingDocumentFiskStatus(new GetIncomingDocumentFiskStatusRequest { ProviderSettings = Settings(Buyer, UnknownToken), DocumentIdentifier = id }),
+                _service.GetDocumentVisualization(new GetDocumentVisualizationRequest { ProviderSettings = Settings(Buyer, UnknownToken), DocumentIdentifier = id }),
+                _service.CheckAmsStatus(new CheckAmsStatusRequest { ProviderSettings = Settings(Supplier, UnknownToken), VatNumber = Buyer }),
+            };
+
+            // Every call fails the way Echo does, with the server's message passed through.
+            Assert.All(responses, r => AssertHttpFailure(r, UnknownTokenMessage));
+            // The refused send adds no second listing under this test's number, and the buyer's
+            // refused fetch does not confirm receipt.
+            Assert.Equal(id, Assert.Single(Outbox(), d => d.SupplierDocumentId == _number).DocumentId);
+            Assert.Equal(DocumentStatusEnum.Received, InboxItem(id).DocumentStatus);
         }
 
         [Fact]
@@ -152,6 +207,8 @@
             Assert.Matches("^[0-9]+$", id);
             Assert.False(refused.Success);
             Assert.Contains("softwareId is required", refused.Errors.Single().Message);
+            // The refused send reuses this test's number, but only the first send is listed.
+            Assert.Equal(id, Assert.Single(Outbox(), d => d.SupplierDocumentId == _number).DocumentId);
         }
 
         [Fact]
@@ -185,7 +242,7 @@
 
             var incoming = _service.GetIncomingDocument(new GetIncomingDocumentRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = id });
             var outgoing = _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = id });
-            var unknown = _service.GetIncomingDocument(new GetIncomingDocumentRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = "999999999" });
+            var unknown = _service.GetIncomingDocument(new GetIncomingDocumentRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = UnknownId });
 
             Assert.True(incoming.Success, Errors(incoming));
             Assert.True(outgoing.Success, Errors(outgoing));
@@ -201,10 +258,35 @@
             // This assertion only holds because GetIncomingDocument ran first: the buyer fetching
             // the document moves its inbox status from Received to ReceivingConfirmed.
             Assert.Equal(DocumentStatusEnum.ReceivingConfirmed, InboxItem(id).DocumentStatus); // fetched by the buyer
-            Assert.False(unknown.Success);
-            Assert.Equal("HttpRequestFailed", unknown.Errors.Single().Code);
             // An id the server does not hold gives an HTTP failure whose message names the id.
-            Assert.Contains("Document 999999999 not found", unknown.Errors.Single().Message);
+            AssertHttpFailure(unknown, UnknownIdMessage);
+        }
+
+        [Fact]
+        public void Every_document_call_reports_an_unknown_id_with_the_service_message()
+        {
+            // Nothing is sent. Each call names UnknownId from the side that would normally make
+            // it, and the status and payment requests use a combination the service accepts
+            // locally, so every request reaches the server.
+            var responses = new FiscalizationResponseBase[]
+            {
+                _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = UnknownId }),
+                _service.GetOutgoingDocumentFiskStatus(new GetOutgoingDocumentFiskStatusRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = UnknownId }),
+                _service.GetIncomingDocumentFiskStatus(new GetIncomingDocumentFiskStatusRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = UnknownId }),
+                _service.GetDocumentVisualization(new GetDocumentVisualizationRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = UnknownId }),
+                _service.ChangeIncomingDocumentStatus(new ChangeIncomingDocumentStatusRequest
+                {
+                    ProviderSettings = Settings(Buyer), DocumentIdentifier = UnknownId, UpdatedDocumentStatus = DocumentStatusEnum.Rejected,
+                    ReasonCode = "U", Note = "Pogrešan iznos", StatusChangeDate = DateTime.Now
+                }),
+                _service.MarkInvoiceAsPaid(new MarkInvoiceAsPaidRequest
+                {
+                    ProviderSettings = Settings(Supplier), DocumentIdentifier = UnknownId, PaidAmount = 25m, PaymentMethod = "T", PaymentDate = DateTime.Now
+                }),
+            };
+
+            // Each failure is an HTTP failure that names the id, as GetIncomingDocument reports it.
+            Assert.All(responses, r => AssertHttpFailure(r, UnknownIdMessage));
         }
 
         [Fact]
@@ -293,6 +375,38 @@
         }
 
         [Fact]
+        public void Rejection_and_payment_with_an_unknown_token_leave_the_sent_document_unchanged()
+        {
+            var id = Send();
+
+            // Both requests would change the document if the server accepted them: a rejection
+            // with an accepted reason, and a payment of the full 125 payable.
+            var rejection = _service.ChangeIncomingDocumentStatus(new ChangeIncomingDocumentStatusRequest
+            {
+                ProviderSettings = Settings(Buyer, UnknownToken), DocumentIdentifier = id, UpdatedDocumentStatus = DocumentStatusEnum.Rejected,
+                ReasonCode = "U", Note = "Pogrešan iznos", StatusChangeDate = DateTime.Now
+            });
+            var payment = _service.MarkInvoiceAsPaid(new MarkInvoiceAsPaidRequest
+            {
+                ProviderSettings = Settings(Supplier, UnknownToken), DocumentIdentifier = id, PaidAmount = 125m, PaymentMethod = "T", PaymentDate = DateTime.Now
+            });
+            // The fiscalisation status is read after both refused calls, so any report they had
+            // produced would show here.
+            var outgoing = _service.GetOutgoingDocumentFiskStatus(new GetOutgoingDocumentFiskStatusRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = id });
+            var incoming = _service.GetIncomingDocumentFiskStatus(new GetIncomingDocumentFiskStatusRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = id });
+
+            AssertHttpFailure(rejection, UnknownTokenMessage);
+            AssertHttpFailure(payment, UnknownTokenMessage);
+            // The buyer never fetches the document here, so both sides still read Received.
+            Assert.Equal(DocumentStatusEnum.Received, InboxItem(id).DocumentStatus);
+            Assert.Equal(DocumentStatusEnum.Received, OutboxItem(id).DocumentStatus);
+            Assert.True(outgoing.Success, Errors(outgoing));
+            Assert.Equal(FiscalizationStatusEnum.None, outgoing.PaymentReport.Status);
+            Assert.True(incoming.Success, Errors(incoming));
+            Assert.Equal(FiscalizationStatusEnum.None, incoming.RejectionReport.Status);
+        }
+
+        [Fact]
         public void Fisk_status_of_a_new_document_shows_both_fiscalisations_and_no_reports()
         {
             var id = Send();
@@ -345,7 +459,7 @@
             var outgoing = Lookup(Supplier, null, DocumentDirectionEnum.Outgoing);
             // An incoming lookup runs an inbox query, so an unknown token makes that query fail
             // with HttpRequestFailed.
-            var unknownToken = Lookup(Buyer, "no-such-token", DocumentDirectionEnum.Incoming);
+            var unknownToken = Lookup(Buyer, UnknownToken, DocumentDirectionEnum.Incoming);
 
             Assert.False(outgoing.Success);
             Assert.Equal("NotSupported", outgoing.Errors.Single().Code);
